Producing the text of a clear scale configuration message does the same work on every call: the unlock pin is formatted from scratch each time, although it stays fixed for a message that has been built. The message may be attempted several times, so its text can well be asked for more than once. Asking again for the text of the same message should not repeat the pin formatting. The text itself must stay exactly as it is for every pin, the base part must still be current on each call, and the public surface must not change.

The message text comes from a single interpolated string in ToString: the base text, then ", Pin: ", then UnlockPin. Every call evaluates the whole expression again. Depending on the compiler and target framework, that becomes either a string.Format call, which parses a format string and boxes the uint, or an interpolation handler, which avoids the box. In both cases the pin is turned into digits again on each call, even though nothing about it has changed.

This matters because the text of a message tends to be used for tracing, and a request is not necessarily handled once. DefaultAttempts is 3 here, so one instance can probably be written out for several attempts, and perhaps again when a response or timeout is reported. I have not confirmed how often callers do that, so I treat the gain as modest: it is less repeated formatting and less garbage per rendered message, not a change in how the telegram travels.

The two halves of the text behave differently. The base half belongs to RequestMessage or something above it, and it may include state that moves during the life of a message. I must not hold on to that. The pin half depends on UnlockPin alone, whose setter is private, so this class fully controls when it changes. That makes the label plus the digits the right piece to keep, and base.ToString() has to run on every call as it does today.

I could simply replace the interpolation with string.Concat and a direct uint conversion. That removes the format parsing and the boxing, but it still formats the digits every time. I could also build the pin text as soon as the pin is known, but then every message pays for text that may never be wanted. Building it on first use and keeping it costs one extra reference per instance and nothing else for messages that are never rendered. I also considered keeping the complete string, and rejected it because of the base half.

The part that needs care is a stale value. If a base constructor, or anything else that runs early, asks for the text before the pin has been assigned, the kept text would say ", Pin: 0" and would stay that way. Today such an early call also shows 0, but later calls show the real pin. To preserve that, UnlockPin gets an explicit backing field, and its private setter clears the kept text whenever it assigns the pin. The property keeps its name, type and accessibility, so readers of UnlockPin notice nothing.

Culture deserves a thought because the text now outlives the call that made it. The interpolation formats with the current culture, while I want the kept text to be independent of whichever thread asked first, so I use CultureInfo.InvariantCulture and import System.Globalization. For a uint in its default format the two agree: there is no sign, no group separator and no decimal part, only plain digits. The output is therefore identical under any culture.

Two threads could ask for the text of the same message at once. ToString reads the field into a local, builds the text if it is null, stores it and returns using the local. At worst both threads build the same string and one reference replaces the other. Reference assignment is atomic and strings are immutable, so a lock would only add cost. Using the local also means that a null can never slip in between the check and the concatenation.

Take a message with pin 1234 whose base text is "A". Now the first call formats 1234 and gives "A, Pin: 1234", and a second call formats 1234 again for the same result. With the new code the first call builds ", Pin: 1234", keeps it and returns "A, Pin: 1234"; the second call only joins the base text to the kept part. If the base text has become "B" by then, both versions give "B, Pin: 1234". A pin of 0 gives ", Pin: 0", and the largest uint gives ", Pin: 4294967295", the same as before.

A test should pin down the exact ending of the text for 0, for an ordinary pin and for uint.MaxValue, and check that a second call on the same instance returns an equal string. Running one of those under a culture with unusual number settings would guard the invariant formatting. If some base property that appears in the text can be changed from a test, it is worth changing it between two calls to show that the base half is still read fresh. I would not assert timings, as they would be fragile for a saving this small.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Valtabex.Message.Enums;
     using Valtabex.Message.HoistParser;
@@ -9,6 +10,18 @@
     /// <summary> Class to send clear scale configuration message. </summary>
     public class ClearScaleConfigurationMessage : RequestMessage
     {
+        /// <summary> Label that precedes the unlock pin in the message text. </summary>
+        private const string PinLabel = ", Pin: ";
+
+        /// <summary> The unlock pin for clearing the configuration. </summary>
+        private uint unlockPin;
+
+        /// <summary>
+        /// The label and the formatted unlock pin, or null as long as the message text has not been
+        /// requested for the current pin.
+        /// </summary>
+        private string pinText;
+
         /// <inheritdoc />
         protected override int DefaultAttempts => 3;
 
@@ -73,12 +86,34 @@
         /// Gets the unlock pin for clearing the configuration.
         /// </summary>
         /// <value> The unlock pin for clearing the configuration. </value>
-        public uint UnlockPin { get; private set; }
+        public uint UnlockPin
+        {
+            get
+            {
+                return this.unlockPin;
+            }
+
+            private set
+            {
+                this.unlockPin = value;
+
+                // The text may have been requested before the pin was assigned.
+                this.pinText = null;
+            }
+        }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{base.ToString()}, Pin: {this.UnlockPin}";
+            // Only the pin part is kept, the base part can change during the life of the message.
+            var text = this.pinText;
+            if (text == null)
+            {
+                text = PinLabel + this.UnlockPin.ToString(CultureInfo.InvariantCulture);
+                this.pinText = text;
+            }
+
+            return string.Concat(base.ToString(), text);
         }
     }
 }
